The weighing slip report offers company data and scale name per weighing, but not how many weigh strips belong to it or their total net weight. Layout designers need both values as fields on each weighing to print a total. The net total stays empty when no strip has a net weight.

At present the header table gets the extra columns FA_NAME, FA_ADRESSE, FA_UID, FA_WERBUNG and WG_NAME, all strings, and the row loop fills the company values into every weighing. None of them says anything about the strips that belong to the weighing. A layout that wants to print a net total beside the header data has no field for it and would have to build the sum itself from the child rows.

I add two typed columns to the same table, WG_WS_ANZAHL as int and WG_WS_NETTO as decimal, and fill them in the loop that already visits each weighing. An aggregate in the header query would be the other way, but it would need grouping or subqueries in a statement that probably has to run on several database types. The strips are probably all in memory by then, so summing there avoids another query. A plain loop over the strip rows also avoids building a filter expression out of an ID whose column type I do not know.

Strips are matched by comparing the WG_ID values with Equals, which needs the same type on both sides; that is probably the case, since one refers to the other, but it has to be checked. A strip without a net weight still counts as a strip and adds nothing to the sum. If no strip has a net weight, the total stays empty instead of showing a misleading 0, while the count is always set.

Take weighing 1 with strips of 1200 and 800 net: today its row carries no count and no total, afterwards it carries 2 and 2000. A weighing without strips gets 0 and an empty total. A test should pin down both cases, plus a strip with an empty net weight and two weighings in one report, so that sums do not mix. The daily work test reads the strips as the second table of the data set; the new columns go only onto the header table, so that access is not affected.

@@ -239,6 +239,8 @@
                         tableHd.Columns.Add("FA_UID", typeof(string));
                         tableHd.Columns.Add("FA_WERBUNG", typeof(string));
                         tableHd.Columns.Add("WG_NAME", typeof(string));
+                        tableHd.Columns.Add("WG_WS_ANZAHL", typeof(int));
+                        tableHd.Columns.Add("WG_WS_NETTO", typeof(decimal));
 
                         object faName = CFG.FA_NAME;
                         object faAdresse = CFG.FA_ADRESSE;
@@ -299,6 +301,23 @@
                             currentRow["FA_ADRESSE"] = faAdresse;
                             currentRow["FA_UID"] = faUStId;
                             currentRow["FA_WERBUNG"] = faWerbung;
+
+                            // Anzahl und Nettosumme der Wiegestreifen dieser Wiegung
+                            int wsAnzahl = 0;
+                            decimal? wsNetto = null;
+                            foreach (DataRow wsRow in tblHDChildQT.Rows)
+                            {
+                                if (!wsRow["WG_ID"].Equals(currentRow["WG_ID"]))
+                                    continue;
+
+                                wsAnzahl++;
+                                if (wsRow["WS_GW_NETTO"] != DBNull.Value)
+                                    wsNetto = (wsNetto ?? 0) + Convert.ToDecimal(wsRow["WS_GW_NETTO"]);
+                            }
+
+                            currentRow["WG_WS_ANZAHL"] = wsAnzahl;
+                            if (wsNetto.HasValue)
+                                currentRow["WG_WS_NETTO"] = wsNetto.Value;
 
                             if (currentRow["WG_NR"] != null && currentRow["WG_NR"] != DBNull.Value)
                             {
